Listing records always pulls the full image bytes of every row, even when the caller only wants details such as parse state or upload date. Let callers of both list methods leave the image data out, with today's behaviour as the default, and fetch it later for a single record. A record listed without its image must never be mistaken for a complete one: saving it or asking for it to be cached should be refused with a clear error. The join variant must offer this too, so its join argument has to reach the query, which it does not today.

Both list methods build their SELECT from a column list that contains file_data, and every row goes through PopRec, which always calls GetBlob for that column. There is no way to ask for the rest of the row alone. A caller who wants to show which records have parse state error pays for every image in the result, both on the wire and in memory, although data_size already gives the size without the bytes.

Take SelectList with where set to "rrid = 7", and suppose three rows match, each holding a 400000 byte image. Today the query selects nineteen columns and the list holds 1200000 bytes of image data. With the new option switched off for file data, the same where text selects eighteen columns, the three records carry everything else, and FileData is null on each. With the option left at its default, the query text and the result are what they are now.

I add the option as a last optional parameter, includeFileData, defaulting to true, on both list methods. Existing source calls compile and mean the same. A separate light class for the metadata would be the other route, but it would duplicate eighteen properties and the enum bridges for the sake of one missing field, and callers would have to convert between the two types.

For the query I considered selecting NULL in the place of file_data, so that positions stay fixed. That depends on what GetBlob does with a null value, which I would have to check. Leaving the column out is cleaner: the shorter list simply skips it, and PopRec passes null for fileData without advancing colIndex. The arguments are evaluated in written order, so dataSize then reads index 5 instead of 6, which is where it sits in the shorter list. The last column moves from 18 to 17 in the same way.

The join variant has a fault that stands in the way. Its query is a plain string literal that ends in JOIN {join}, without the dollar sign, so the braces are sent as they stand. Passing "other_table ON other_table.x = `tg_card_img_05`.`rec_id`" produces a query ending in JOIN {join}, and the server most probably rejects it. An option on a method that cannot run is worth nothing, so the join text has to be interpolated.

While doing that I let the join variant start from the shared SelectFieldList instead of its own copy of the columns. That constant already ends in FROM and the table name, so adding " JOIN " and the argument gives the query its comment describes. It also means the shorter column list is written only once, and the two list methods cannot drift apart in column order.

The larger risk is what happens to a record whose image was left out. Update builds its statement from the attributed properties, and FileData is one of them. If somebody lists without images, sets ParseState on a record and calls Update, the null in FileData would probably be written over the stored image. A convenience for reading must not become a way to lose data, so the record has to know that its image was not read.

A null check on FileData is not enough for that, because null can be a value that a caller set on purpose. I therefore keep a separate flag, IsFileDataLoaded. The FileData setter turns it on, so any record built through a constructor that assigns the property counts as complete, as does one where the caller assigns new bytes or an explicit null. Only PopRec turns it off, when it was told to skip the column. The property carries no SqlName attribute, like ParseState, so it should stay out of the generated statements.

Update and Insert then refuse a record whose flag is off, with an InvalidOperationException that names the rec_id and says what to do. Insert belongs here as well, since copying a listed record into a new row would otherwise store it without its image. I prefer an error to quietly dropping file_data from the UPDATE, because the statement comes from a shared builder that takes the whole object, and a partial update would be a different feature.

BulkInsert needs the same check, and its place matters. Inside the insert loop, a bad item late in the sequence could be found after earlier rows were already sent, since the method probably splits large input into several statements. I check all items before the builder is even created, so a refusal means nothing was sent. The cost is one more walk over the sequence, which Count and the loop already walk twice; for a lazily built sequence that is one more evaluation, and the comment there should say so.

The cache is the other place where an incomplete record could do harm. SelectList_Int can store its rows under "PK_{RecId}", and a later Select with useCache true can serve them to a caller who expects the image. Combining addResultToCache true with includeFileData false therefore throws an ArgumentException before any query runs. Ignoring the cache request silently would also be safe, but it would hide a contradictory call. No existing call can meet this error, because it needs the new argument.

The caller also needs a way to get the image once one record turns out to be interesting. Select by key would return a second object and read every column again, so I add LoadFileData on the record itself. It reads only file_data for its rec_id, fills FileData and thereby marks the record complete. It returns false when the row no longer exists, and the record then stays marked as incomplete. If the data is already there it returns true without a query, so bytes that the caller assigned are not overwritten.

Several comments speak of nineteen columns or of columns 0 to 18, and they would become wrong. The file header, the note on the shared column list, the one in the join method and the one in PopRec all need to mention the shorter form. Anything that reflects over all public properties, such as a serializer, would see one more boolean; I accept that, because callers need to be able to ask whether the image is present.

A test with a fake ISql should pin down the query text for both settings, with the default unchanged and the join text really present. It should check that a reader of eighteen columns gives the right DataSize and ClientId, which would expose a shifted index. It should also confirm that Update, Insert and BulkInsert throw without executing anything for an incomplete record, that they work after LoadFileData or after assigning FileData, and that asking for caching without images throws before the query.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tg_card_img_05 table to objects and back, using SqlName attributes on
  * properties for inserts and updates and hand-written SELECT text for reads. Select, SelectList
- * and SelectList_WithJoin each issue a query with the same nineteen columns in the same order and
+ * and SelectList_WithJoin each issue a query with the same nineteen columns in the same order (the
+ * two list methods can leave out file_data, which gives eighteen) and
  * hand each row to PopRec, which reads by position and calls the private string-based constructor
  * so the three enum columns are parsed from their text. Single-record reads can go through a
  * static cache keyed "PK_{rec_id}", which SelectList can also fill; entries expire after the
@@ -37,7 +38,14 @@
     [SqlName("file_format", false, true, false, false, false)]
     public String FileFormat { get; set; }
     [SqlName("file_data", false, true, false, false, false)]
-    public Byte[] FileData { get; set; }
+    public Byte[] FileData { get { return _fileData; } set { _fileData = value; IsFileDataLoaded = true; } }
+    private Byte[] _fileData;
+    /// <summary>
+    /// False only for a record that was listed without its file_data; FileData is then null whatever
+    /// the table holds. Assigning FileData, also to null, or calling LoadFileData makes it true.
+    /// Carries no SqlName attribute, as it is not a column.
+    /// </summary>
+    public bool IsFileDataLoaded { get; private set; }
     [SqlName("data_size", false, true, false, false, false)]
     public UInt32 DataSize { get; set; }
     [SqlName("parse_state", false, true, false, false, false)]
@@ -165,6 +173,7 @@
     public string Update(VelvoVex.Data.DataClients.Interface.ISql sql) {
         // The UPDATE statement is built from this object's attributed properties by SqlAtt,
         // executed with ExecNon, and its SQL text is returned to the caller.
+        RequireFileData();
         string query = VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.GetUpdateQuery(this);
         sql.ExecNon(query);
         return query;
@@ -178,6 +187,7 @@
     public string Insert(VelvoVex.Data.DataClients.Interface.ISql sql, VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption) {
         // GetInsertQuery is called with true as its second argument; the statement is executed and
         // its text returned, as in Update.
+        RequireFileData();
         string query = VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.GetInsertQuery(this, true, insertOption);
         sql.ExecNon(query);
         return query;
@@ -228,9 +238,42 @@
         }
     } // End of Select
 
+    /// <summary>Get the file_data of this record from db, for a record that was listed without it</summary>
+    /// <returns>Returns false if the record is no longer in the db. Otherwise returns true</returns>
+    [System.Diagnostics.DebuggerStepThrough]
+    public bool LoadFileData(VelvoVex.Data.DataClients.Interface.ISql sql) {
+        // Nothing to do when the data is already here; bytes assigned by the caller are kept.
+        if (IsFileDataLoaded) {
+            return true;
+        }
+
+        String query = $"SELECT {SqlFieldNames.FileData} FROM {SqlTableName} WHERE {SqlFieldNames.RecId} = {sql.Esc(RecId)}";
+        using (VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader r = sql.Exec(query)) {
+            if(!r.Read()) {
+                return false;
+            }
+
+            // The setter also marks the record as complete
+            FileData = r.GetBlob(0);
+            return true;
+        }
+    } // End of LoadFileData
+    [System.Diagnostics.DebuggerStepThrough]
+    private void RequireFileData() {
+        // Writing a record that was listed without file_data would store null instead of the image.
+        if (!IsFileDataLoaded) {
+            throw new InvalidOperationException($"The file_data of rec_id {RecId} was not read from the db, call LoadFileData first");
+        }
+    } // End of RequireFileData
+
     #region SQL fix entries
     /// <summary>
-    /// SelectFieldList repeats Select's column list without a WHERE; SelectList appends to it, so
+    /// SelectFieldList below without file_data, for listing records without their image; the other
+    /// eighteen columns must stay in the same order.
+    /// </summary>
+    private const   string              SelectFieldListNoFileData = "SELECT `tg_card_img_05`.`rec_id`, `tg_card_img_05`.`rrid`, `tg_card_img_05`.`t`, `tg_card_img_05`.`uploaded`, `tg_card_img_05`.`file_format`, `tg_card_img_05`.`data_size`, `tg_card_img_05`.`parse_state`, `tg_card_img_05`.`parse_log`, `tg_card_img_05`.`error_reported`, `tg_card_img_05`.`client_version`, `tg_card_img_05`.`data_source`, `tg_card_img_05`.`server`, `tg_card_img_05`.`at_chart_img_rec_id`, `tg_card_img_05`.`site`, `tg_card_img_05`.`card_type`, `tg_card_img_05`.`upload_comp_code`, `tg_card_img_05`.`upload_mem_code`, `tg_card_img_05`.`client_id` FROM `tg_card_img_05`";
+    /// <summary>
+    /// SelectFieldList repeats Select's column list without a WHERE; both list methods append to it, so
     /// its column order is tied to PopRec as well. SqlTableName below returns the name already
     /// backtick-quoted.
     /// </summary>
@@ -304,47 +347,56 @@
 
     /// <summary>Get all records from db with a specified Where clause</summary> 
     /// <returns>Returns empty list if no records found. Otherwise returns the records from the sql database</returns>
-    [System.Diagnostics.DebuggerStepThrough]
-    public static List<TgCardImg05> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, String where = null, bool addResultToCache = false) {
+    /// <remarks>
+    /// With includeFileData false the file_data column is not read, and FileData stays null until
+    /// LoadFileData is called on a record. Such records can not be added to the cache.
+    /// </remarks>
+    [System.Diagnostics.DebuggerStepThrough]
+    public static List<TgCardImg05> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, String where = null, bool addResultToCache = false, bool includeFileData = true) {
         // The where text is appended after " WHERE " as given, with no escaping in this method;
         // null or empty leaves the query unfiltered, returning every row. With where "rrid = 7"
         // the query ends "FROM `tg_card_img_05` WHERE rrid = 7".
-        String query = SelectFieldList;
+        String query = includeFileData ? SelectFieldList : SelectFieldListNoFileData;
 
         // Add where
         if (!string.IsNullOrEmpty(where)) {
             query += $" WHERE {where}";
         }
 
-        return SelectList_Int(sql, query, addResultToCache);
+        return SelectList_Int(sql, query, addResultToCache, includeFileData);
     } // End of SelectList
     /// <summary>Get all records from db with a specified join clause</summary> 
     /// <returns>Returns empty list if no records found.</returns>
     [System.Diagnostics.DebuggerStepThrough]
-    public static List<TgCardImg05> SelectList_WithJoin(VelvoVex.Data.DataClients.Interface.ISql sql, String join, String where = null, bool addResultToCache = false) {
+    public static List<TgCardImg05> SelectList_WithJoin(VelvoVex.Data.DataClients.Interface.ISql sql, String join, String where = null, bool addResultToCache = false, bool includeFileData = true) {
         // The join argument goes right after the JOIN keyword, so it holds the other table and its
         // ON condition, for example "other_table ON other_table.x = `tg_card_img_05`.`rec_id`";
-        // only this table's columns are selected, so PopRec still sees the same nineteen columns
-        // in order.
-        String query = "SELECT `tg_card_img_05`.`rec_id`, `tg_card_img_05`.`rrid`, `tg_card_img_05`.`t`, `tg_card_img_05`.`uploaded`, `tg_card_img_05`.`file_format`, `tg_card_img_05`.`file_data`, `tg_card_img_05`.`data_size`, `tg_card_img_05`.`parse_state`, `tg_card_img_05`.`parse_log`, `tg_card_img_05`.`error_reported`, `tg_card_img_05`.`client_version`, `tg_card_img_05`.`data_source`, `tg_card_img_05`.`server`, `tg_card_img_05`.`at_chart_img_rec_id`, `tg_card_img_05`.`site`, `tg_card_img_05`.`card_type`, `tg_card_img_05`.`upload_comp_code`, `tg_card_img_05`.`upload_mem_code`, `tg_card_img_05`.`client_id` FROM `tg_card_img_05` JOIN {join}";
+        // only this table's columns are selected, so PopRec still sees the same columns in order
+        // as for SelectList, and includeFileData works as it does there.
+        String query = (includeFileData ? SelectFieldList : SelectFieldListNoFileData) + $" JOIN {join}";
 
         // Add where
         if (!string.IsNullOrEmpty(where)) {
             query += $" WHERE {where}";
         }
 
-        return SelectList_Int(sql, query, addResultToCache);
+        return SelectList_Int(sql, query, addResultToCache, includeFileData);
     } // End of SelectList_WithJoin
 
     [System.Diagnostics.DebuggerStepThrough]
-    private static List<TgCardImg05> SelectList_Int(VelvoVex.Data.DataClients.Interface.ISql sql, String query, bool addResultToCache) {
+    private static List<TgCardImg05> SelectList_Int(VelvoVex.Data.DataClients.Interface.ISql sql, String query, bool addResultToCache, bool includeFileData) {
+        // A cached record is handed out by Select as a complete one, so it must have its file_data
+        if (addResultToCache && !includeFileData) {
+            throw new ArgumentException("Records listed without file_data can not be added to the cache", nameof(addResultToCache));
+        }
+
         // Runs the finished query, builds one object per row via PopRec, and once the reader is
         // disposed optionally stores each item under "PK_{RecId}", replacing any entry with that
         // key, so a later Select with useCache true can serve it.
         List<TgCardImg05> res = new List<TgCardImg05>();
         using (VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader r = sql.Exec(query)) {
             while(r.Read()) {
-                res.Add(PopRec(r));
+                res.Add(PopRec(r, includeFileData));
             }
         }
 
@@ -358,10 +410,12 @@
         return res;
     } // End of SelectList
 
-    private static TgCardImg05 PopRec(VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader r) {
+    private static TgCardImg05 PopRec(VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader r, bool includeFileData = true) {
         // colIndex++ in each argument reads columns 0 to 18 in turn; C# evaluates arguments in the
         // order they are written, even when named, so the order of these lines must match the
         // SELECT list. N-suffixed getters read nullable columns and GetBlob reads file_data.
+        // With includeFileData false the query has no file_data, so fileData takes no column and
+        // the columns run from 0 to 17.
         int     colIndex    = 0;
         return new TgCardImg05(
                           recId                     : r.GetInt64(colIndex++)
@@ -369,7 +423,7 @@
                         , t                         : r.GetDateTime(colIndex++)
                         , uploaded                  : r.GetDateTimeN(colIndex++)
                         , fileFormat                : r.GetString(colIndex++)
-                        , fileData                  : r.GetBlob(colIndex++)
+                        , fileData                  : includeFileData ? r.GetBlob(colIndex++) : null
                         , dataSize                  : r.GetUInt32(colIndex++)
                         , parseState                : r.GetString(colIndex++)
                         , parseLog                  : r.GetString(colIndex++)
@@ -383,16 +437,21 @@
                         , uploadCompCode            : r.GetStringN(colIndex++)
                         , uploadMemCode             : r.GetInt32N(colIndex++)
                         , clientId                  : r.GetInt32N(colIndex++)
-                    );
+                    ) { IsFileDataLoaded = includeFileData };
     } // End of PoPRec
     #endregion // select
     #region Bulk
     [System.Diagnostics.DebuggerStepThrough]
     public static void BulkInsert(VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<TgCardImg05> items, bool includePrimaryKey = true, VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption = VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption.none) {
-        // Returns at once for null or empty input; Count() walks the sequence once for this check
-        // and the loop below walks it again.
+        // Returns at once for null or empty input; Count() walks the sequence once for this check,
+        // the file_data check walks it again and the insert loop a third time.
         if (items == null || items.Count() == 0) {
             return;
+        }
+
+        // Check all items up front, so nothing is sent when one of them lacks its file_data
+        foreach (TgCardImg05 item in items) {
+            item.RequireFileData();
         }
 
         System.Text.StringBuilder query = new System.Text.StringBuilder();
